The strategy popup in the battle tower can show rows that no longer belong to what the player is looking at. When the tower data carries no strategy list, the rows from the previous list stay on screen as if they were current. And when a different list does arrive, nothing brings the scroll area back, so the player can land in the middle of it. The popup should show no rows while there is no list, and start each new list, and each reopening, at its beginning. Further updates carrying the same list should still refresh the rows without moving the player's scroll position.

The popup draws itself entirely from UpdateDataAndUI. Today that method returns at once when data is null or when GetStrategyListRspMsg_ is null, and its own comment says that the table keeps its previous contents in that case. Otherwise it hands the list, its count and the template to UpdateContainer, which draws each entry through UpdateItem. There is no third outcome, so the popup has no way to say that it currently has nothing to show.

That early return is the root of the first problem. The view is shown from the main view logic on BattleTowerDataMgr's DataStream, which carries the tower data as a whole and not just this list. An update without a strategy list is therefore a normal state, probably seen while a request is pending. Treating it as nothing to do leaves old rows standing, and a player has no means of telling them from fresh ones.

The second problem is in the same method. After UpdateContainer runs, nothing here touches the scroll area, so its offset is whatever the player left it at. That is right when the same list is drawn again and wrong when the list is a different one. The view cannot tell those cases apart now, because it remembers nothing about what it drew last.

So the view needs one small piece of state: the message whose rows are on show. I keep it as a plain object and compare by reference. Identity is enough here, since a new server reply probably arrives as a new message object, and the comparison needs nothing from the message's contents. If a message were instead changed in place, the rows would still be redrawn and only the scroll position would stay, which is a mild outcome.

I deliberately do not use that reference to skip drawing. It would be tempting to return early when the message is the same one, but that would lose refreshes if the entries change under the same object, and UpdateItem may depend on more than the entry. Every update with a list keeps calling UpdateContainer with the same arguments as today; the reference only decides whether to move the scroll area afterwards.

For the state without a list, I hide the Tabel object instead of asking UpdateContainer for zero rows. SetVisible is already used on the template in LateBindElements, so it is a known operation on these objects, whereas an empty fill would need a list argument that I do not have when the message is null. Hiding also leaves the existing row copies alone, ready for the next fill. The table starts hidden in LateBindElements too, so the popup follows one rule from its first frame.

The order inside the update matters. The table has to be visible before it is filled, because layout on an inactive object may be postponed. The scroll reset has to come after the fill, and I call Reposition on the table first so that the scroll area measures the new rows and not the old ones. The remembered message is stored only after UpdateContainer returns, so a fill that throws does not mark the list as already shown.

To reach the scroll area I bind the ScrollView object, which is already the parent in both the ScrollView/Tabel and ScrollView/Item paths, and read UIScrollView from it with GetComponent. The class comes from the same UI library as UITable and UIButton. I expect the component to sit on that object, but this has to be checked in the prefab. If it is absent, the reset is skipped and the rows still draw, so the popup is no worse off than now.

Take a concrete run. List A has 20 entries and the player scrolls to about the fifteenth. An update arrives with no list, then one with list B, which has 5 entries. Under the present lines the empty update returns early and A's 20 rows stay visible; B is then drawn into the table while this method leaves the offset alone, so the view may sit well past B's last row. Under the new lines the empty update hides the table and forgets A, and B is drawn, compared with null, found to be new, and scrolled to its start.

Now take the quiet case: list A is on show and another update brings the same message object again. At present the rows are redrawn and the method leaves the scroll offset alone. With the new lines exactly that still happens, because the reference comparison finds the same object and the reset is not reached. A list with a count of 0 also goes through the ordinary path: UpdateContainer receives 0 as it does today, and the table object is merely visible.

Reopening needs its own care. If the view object is reused, a remembered message would make the same list look already shown, and the popup would open at the old offset. I clear the reference in ClearReactiveEvents, which already drops the click stream and dip and so is probably the teardown step. I do not touch the table there, because the game objects may be on their way out by then.

A test should pin down four sequences: no list before any data leaves the table hidden; a list followed by an empty update hides it again; two different lists in a row reset the scroll position for the second; and the same list twice redraws the rows but resets only once. A manual look at closing and reopening on an unchanged list is worth adding, since it depends on when the base class runs the teardown. The comments that promise the old contents stay have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the battle-tower strategy list as a popup. It binds a back button, a scroll table and a
  * hidden item template. On each data update it fills the table with one BattleTowerStrategyItem
- * per ranking entry in the strategy list message, and the back button's click stream is exposed
- * and attached to dip.
+ * per ranking entry in the strategy list message. While there is no such message the table is
+ * hidden, and a list that was not on show before is scrolled to its start. The back button's click
+ * stream is exposed and attached to dip.
  */
 using FRP;
 using GameFramework;
@@ -16,11 +17,22 @@
     /// Not found in BindElements; it is fetched in LateBindElements from the Tabel object.
     /// </summary>
     private UITable table;
+    /// <summary>
+    /// Fetched in LateBindElements from the ScrollView object; null if that object has none.
+    /// </summary>
+    private UIScrollView scrollView;
+    /// <summary>
+    /// The strategy list message whose rows are on show, or null while the table is hidden. It is
+    /// only compared by reference, to tell a new list from a refresh of the same one.
+    /// </summary>
+    private object shownListMsg;
     private UIButton backBtn;
+    private GameObject _ScrollView;
     private GameObject _ScrollView_Tabel;
     private GameObject _ScrollView_Item;
         
     private const string backBtnStr = "Back";
+    private const string _ScrollViewStr = "ScrollView";
     private const string _ScrollView_TabelStr = "ScrollView/Tabel";
     private const string _ScrollView_ItemStr = "ScrollView/Item";
 
@@ -36,22 +48,32 @@
 
     /// <summary>
     /// The template item is hidden so that only the table's copies show. An empty path reads the
-    /// UITable from the Tabel object itself.
+    /// UITable from the Tabel object itself. The table stays hidden until a strategy list arrives.
     /// </summary>
     protected override void LateBindElements()
     {
         this._ScrollView_Item.SetVisible(false);
         this.table = this._ScrollView_Tabel.FindThenScript<UITable>(string.Empty);
+        this.scrollView = this._ScrollView.GetComponent<UIScrollView>();
+        HideStrategyList();
     }
 
     /// <summary>
-    /// Without data or a strategy list message nothing is redrawn, so the table keeps its previous
-    /// contents.
+    /// Without data or a strategy list message the table is hidden, so rows of an earlier list never
+    /// pass for current ones. The rows are redrawn on every update that has a list, but the scroll
+    /// position is reset only when the list is not the one already on show.
     /// </summary>
     protected override void UpdateDataAndUI(BattleTower.IBattleTowerData data)
     {
         if (data == null || data.GetStrategyListRspMsg_ == null)
+        {
+            HideStrategyList();
             return;
+        }
+
+        bool isNewList = !object.ReferenceEquals(shownListMsg, data.GetStrategyListRspMsg_);
+        // The table must be visible before it is filled, or its layout may be postponed.
+        this._ScrollView_Tabel.SetVisible(true);
         // The item count comes from RankingRoleInfoMsgCount, and each entry is drawn by the item's
         // UpdateItem with this view's ViewID.
         table.UpdateContainer<BattleTowerServer.IRankingRoleInfoMsg, BattleTowerStrategyItem>(data.GetStrategyListRspMsg_.RankingRoleInfoMsgList, data.GetStrategyListRspMsg_.RankingRoleInfoMsgCount,
@@ -59,6 +81,30 @@
                 {
                     item.UpdateItem(info, ViewID);
                 }, false);
+
+        shownListMsg = data.GetStrategyListRspMsg_;
+        if (isNewList)
+            ScrollToListStart();
+    }
+
+    /// <summary>
+    /// Hides the rows and forgets their list, so that the next list counts as a new one.
+    /// </summary>
+    private void HideStrategyList()
+    {
+        shownListMsg = null;
+        this._ScrollView_Tabel.SetVisible(false);
+    }
+
+    /// <summary>
+    /// The table is laid out first, so that the scroll view measures the rows just drawn.
+    /// </summary>
+    private void ScrollToListStart()
+    {
+        if (scrollView == null)
+            return;
+        table.Reposition();
+        scrollView.ResetPosition();
     }
 
     #region Auto Generate
@@ -73,6 +119,7 @@
         var trans = this.gameObject;
 
         backBtn = trans.FindThenScript<UIButton>(backBtnStr);
+        _ScrollView = trans.FindCom(_ScrollViewStr);
         _ScrollView_Tabel = trans.FindCom(_ScrollView_TabelStr);
         _ScrollView_Item = trans.FindCom(_ScrollView_ItemStr);
     }
@@ -83,6 +130,8 @@
     {
         backBtnEvt = backBtnEvt.CloseOnceNull();
         dip = null;
+        // A reopened popup starts at the beginning of its list, even if the list is unchanged.
+        shownListMsg = null;
     }
 
     protected override void InitReactiveEvents()
